A kontering row carries its parts as a plain array, and each part points to a type that has an ApiNamn. To read one particular part, calling code has to search the array itself and cope with an absent array or a part that has no type.

Let code that holds a row ask for the part with a given ApiNamn, or directly for that part's value. The name must match exactly, including case. If nothing matches, or the name is null or empty, the answer is null. If several parts match, the first one counts. The serialized data must not change.

A row exposes its content through Delar, an array of KonteringRadDelInfo. Each part refers to a KonteringSträngDelTypInfo through SträngDelTyp, and that type carries ApiNamn. These are bare auto-properties, so the information needed to find a part is there, but nothing joins it up. Whoever wants one part has to walk from the row through the array to the type and compare strings.

That walk has several places to go wrong. Delar is a settable array with no initial value, so it is null on a row where nobody has filled it. SträngDelTyp is a settable reference with the same property. A direct search such as taking the first part whose SträngDelTyp.ApiNamn equals a name throws on either of them. Rows also appear in collections elsewhere: KreditRader on the consumption contract is an array of KonteringRadInfo, so a consumer that wants one value from each row would repeat the same search inside a loop.

I want the knowledge to sit where the data sits. The type answers whether it has a given ApiNamn, the part answers whether it is of that type, and the row finds the part. HarApiNamn, ÄrAvTyp and HämtaDel each deal only with their own level, so the null check for SträngDelTyp lives in the part and the check for Delar lives in the row. HämtaVärde is a thin step on top, because the value is probably what most callers are after.

The main alternative is to add a dictionary or a set of named properties to the contract. That would either alter what goes over the wire or fix a list of part types in code, while the types here are clearly data with their own names. I prefer methods without a DataMember attribute: methods are not serialized as data, and the existing members keep their attributes, names and types. The limitation is that only code using these classes directly gets the help; a client with its own generated proxy classes does not.

For the key I choose ApiNamn rather than the longer or shorter labels, since its name suggests it is the one meant for programs. The comparison is ordinal and case-sensitive, which keeps it independent of the server's culture. That matters with Swedish letters in names, and it avoids treating two distinct names as one. The cost is that a caller with the wrong casing gets null, so the comment on the comparison says so.

Take a row with two parts, the first with ApiNamn "Konto" and Värde "3010", the second with ApiNamn "Projekt" and Värde "120". Today the caller has to write the search to reach "3010". With the new methods, HämtaVärde with "Konto" gives "3010", with "Projekt" gives "120", and with "konto" gives null. If Delar is null, the hand-written search over it throws, whereas HämtaDel and HämtaVärde both return null.

A null or empty argument needs its own rule. string.Equals regards two nulls as equal, so without a guard a type that lacks an ApiNamn would match a null name and the row would hand back an arbitrary part. HarApiNamn therefore answers false for such arguments before comparing. Null elements in the array are skipped as well. When two parts share a type, the first in array order wins; I would rather document that than throw, because nothing in the contract forbids duplicates. HämtaVärde also returns null when the part exists but its Värde is null, and a caller who must tell those cases apart can use HämtaDel.

Tests should pin down an exact match, a casing mismatch, a null Delar, a null element, a part with no type, and a null argument against a type whose ApiNamn is null. One more should place two parts of the same type in a row and expect the first. A serialization round trip that compares the output for a filled row would confirm that the contract is untouched. The two extra imports are only for StringComparison and FirstOrDefault, both from the standard library.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Miroto.Pm.Api.Ekonomi.DataContracts
@@ -33,6 +35,15 @@
 		/// </summary>
 		[DataMember]
 		public string ApiNamn { get; set; }
+
+		/// <summary>
+		///     Anger om textsträngsdelstypen har angivet ApiNamn. Jämförelsen skiljer på gemener och versaler.
+		/// </summary>
+		/// <param name="apiNamn">ApiNamn att jämföra med. Null eller tom sträng ger alltid false.</param>
+		public bool HarApiNamn( string apiNamn )
+		{
+			return !string.IsNullOrEmpty( apiNamn ) && string.Equals( ApiNamn, apiNamn, StringComparison.Ordinal );
+		}
 	}
 
 	/// <summary>
@@ -61,6 +72,15 @@
 		/// </summary>
 		[DataMember]
 		public KonteringSträngDelTypInfo SträngDelTyp { get; set; }
+
+		/// <summary>
+		///     Anger om delen är av textsträngsdelstypen med angivet ApiNamn. En del utan typ ger false.
+		/// </summary>
+		/// <param name="apiNamn">ApiNamn på textsträngsdelstypen</param>
+		public bool ÄrAvTyp( string apiNamn )
+		{
+			return SträngDelTyp != null && SträngDelTyp.HarApiNamn( apiNamn );
+		}
 	}
 
 	/// <summary>
@@ -94,6 +114,30 @@
 		/// </summary>
 		[DataMember]
 		public KonteringRadDelInfo[] Delar { get; set; }
+
+		/// <summary>
+		///     Hämtar radens första del av textsträngsdelstypen med angivet ApiNamn, eller null om sådan del saknas.
+		/// </summary>
+		/// <param name="apiNamn">ApiNamn på textsträngsdelstypen</param>
+		public KonteringRadDelInfo HämtaDel( string apiNamn )
+		{
+			if( Delar == null )
+			{
+				return null;
+			}
+			return Delar.FirstOrDefault( del => del != null && del.ÄrAvTyp( apiNamn ) );
+		}
+
+		/// <summary>
+		///     Hämtar värdet på radens första del av textsträngsdelstypen med angivet ApiNamn.
+		///     Ger null om delen saknas eller saknar värde.
+		/// </summary>
+		/// <param name="apiNamn">ApiNamn på textsträngsdelstypen</param>
+		public string HämtaVärde( string apiNamn )
+		{
+			KonteringRadDelInfo del = HämtaDel( apiNamn );
+			return del == null ? null : del.Värde;
+		}
 	}
 
 	/// <summary>
